The color space coefficient, ColorMax and color match values read from the projector are silently limited to the range their controls accept. A coefficient of 5.2 appears as 3.9999 and looks exactly like a genuine reading, so an operator cannot tell that the projector holds something else.

Controls whose displayed number differs from the projector's value because of this limiting should stand out visually. The indication should disappear as soon as the number in that control changes, or when a later read returns a value within range. The displayed numbers and the limits themselves must stay as they are.

DisplayTaskPaneParameters copies color values from the projector into numeric controls, and it passes each value through System.Math.Min and System.Math.Max first. The first nine CSCMatrix entries are limited to -4.0 through 3.9999, and entries 9 to 11 to 0 through 255. The Tcgd1Data and McgdData values are limited to 0 through 1 in the COLOR_MAX case. The COLOR_MATCH case uses the Minimum and Maximum of nudMCGDGX instead.

The limiting itself is sensible, because a NumericUpDown throws when its Value is set outside its range. The problem is that the comparison between the real value and the limited value is never kept. Each assignment stores only the result, so a control that shows 3.9999 may stand for exactly that or for any larger number. An operator who then adjusts a neighbouring coefficient has no hint that the set on screen is not the set in the projector.

Take CSCMatrix[0] equal to 5.2. The present line computes Min(5.2, 3.9999), which is 3.9999, then Max(3.9999, -4.0), and nudCSC1 shows 3.9999 in its normal appearance. With the change nudCSC1 still shows 3.9999, but its background turns LightSalmon because the shown float differs from the value that was read. If CSCMatrix[0] is 1.25 instead, both versions show 1.25, and the background stays at its default.

The same expression stands 36 times in this method, differing only in control, source array, index and limits. Adding a comparison and a color assignment to each would triple that block and invite copying mistakes. I therefore move the limiting into one private method, ShowLimitedValues, which takes the values, a first index, the two limits and the controls in index order. The three cases keep their own limits and only hand them over. The index-to-control mapping has to be preserved exactly: GX, GY, RX, RY, BX, BY, WX, WY for the ColorMax arrays, and nudCSy, nudCSCb, nudCSCr starting at index 9 for the matrix.

I take the values as IList<float>, which needs the System.Collections.Generic import. The present lines only show that these properties can be indexed and that their elements are compared with float literals, so they are probably float arrays. An IList<float> parameter accepts an array as well as a list, and the method needs nothing more than the indexer. I also assume the controls are NumericUpDown instances or derive from it, which their prefix and the use of Maximum and Minimum suggest.

For the mark itself I prefer the background to the text color. The coefficient controls may well be disabled for some presets, and Windows Forms draws disabled text in grey whatever ForeColor says, so a text color could vanish just when it matters. A message box would be worse, since it would interrupt every pane display and every refresh. Widening the control limits is no answer either, because the limits probably reflect what the projector accepts.

A mark must not outlive the number it describes. Once the operator types another value, that value is a deliberate choice and no longer a limited reading. When ShowLimitedValues marks a control, it therefore attaches LimitedValue_ValueChanged, and the handler restores the default background and detaches itself. Only marked controls carry the extra handler, so no wiring at startup is needed. The handler deliberately ignores _internalChanging: if UpdateCSPreset or any other code puts a different number into the control, the old mark is wrong in that case too.

Repeated reads need care. ValueChanged does not fire when the same number is assigned again, so a control that shows 3.9999 from an earlier reading of 5.2 gets no event when the projector now reports a genuine 3.9999. ShowLimitedValues therefore clears the mark explicitly after setting Value and only then decides whether to set it again. That clearing also detaches the handler, so repeated reads of an out-of-range value never stack up several subscriptions.

The comparison is made between floats, not on the result of the conversion to Decimal. That conversion rounds to about seven significant digits, and comparing its result could mark an ordinary reading over a rounding difference. Values that sit exactly on a limit, such as -4.0 or 1.0, come through Max and Min unchanged and stay unmarked. A NaN passes through both calls and still fails in the cast to Decimal, just as it does today.

Clearing uses ResetBackColor, which returns the control to the standard window color. If one of these controls has a special background set in the designer, that background would be lost the first time its values are displayed. I think that is unlikely for plain number entry fields, but it still has to be checked. All the work stays inside the section where _internalChanging is set, so moving the assignments into a method does not open a gap in which they could be sent back to the projector. DisplayTaskPaneParameters keeps its signature, and so do the calls that reach it.

A test should display a ColorSpace category with CSCMatrix[0] at 5.2 and CSCMatrix[1] at 1.25, then check that nudCSC1 shows 3.9999 with the marked background while nudCSC2 shows 1.25 without it. It should also use a distinct value for every index, because a swapped pair of controls would be the most likely slip in this change. For COLOR_MAX, a Tcgd1Data[0] of 1.2 should give 1.0 and a mark on nudTCGDGX1.

The lifetime of the mark deserves its own checks. Changing nudCSC1 from 3.9999 to 2 should restore the default background. Displaying 5.2 and then exactly 3.9999f should also remove the mark although the displayed number never changes. For COLOR_MATCH, a nudMCGDGX.Maximum of 0.8 and a McgdData[0] of 0.95 should show 0.8 with the mark, which confirms that the comparison follows the limits passed in and not fixed ones.

@@ -11,6 +11,7 @@
 namespace DRATEREX.Projector.Model.SatelliteInsightHead8K120
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using DRATEREX.Tools;
     using System.Windows.Forms;
@@ -469,7 +470,8 @@
         /// Copies the projector's cached values for one category into that pane's controls. The
         /// whole copy is wrapped in _internalChanging so the controls' change events are not
         /// written back to the projector. Categories with an empty case, or with no case, only
-        /// toggle the flag.
+        /// toggle the flag. Color values that had to be limited to fit their controls are marked
+        /// by ShowLimitedValues.
         /// </summary>
         internal void DisplayTaskPaneParameters(CommandCategory category)
         {
@@ -505,18 +507,9 @@
                 // to 0..255.
                 case CommandCategory.ColorSpace:
                     // limit CSC values in case they are out of bounds
-                    nudCSC1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[0], 3.9999f), -4.0000f);
-                    nudCSC2.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[1], 3.9999f), -4.0000f);
-                    nudCSC3.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[2], 3.9999f), -4.0000f);
-                    nudCSC4.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[3], 3.9999f), -4.0000f);
-                    nudCSC5.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[4], 3.9999f), -4.0000f);
-                    nudCSC6.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[5], 3.9999f), -4.0000f);
-                    nudCSC7.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[6], 3.9999f), -4.0000f);
-                    nudCSC8.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[7], 3.9999f), -4.0000f);
-                    nudCSC9.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[8], 3.9999f), -4.0000f);
-                    nudCSy.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[9], 255.0f), 0.0f);
-                    nudCSCb.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[10], 255.0f), 0.0f);
-                    nudCSCr.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.CSCMatrix[11], 255.0f), 0.0f);
+                    ShowLimitedValues(_projector.CSCMatrix, 0, -4.0000f, 3.9999f,
+                        nudCSC1, nudCSC2, nudCSC3, nudCSC4, nudCSC5, nudCSC6, nudCSC7, nudCSC8, nudCSC9);
+                    ShowLimitedValues(_projector.CSCMatrix, 9, 0.0f, 255.0f, nudCSy, nudCSCb, nudCSCr);
                     // The preset is shown after the matrix, and then UpdateCSPreset runs with the
                     // new values in place.
                     paramCSPresets.Value = (int)_projector.CSCPreset;
@@ -527,22 +520,10 @@
                     // controls in that order, and each value is clamped to 0..1. For example, 1.2
                     // shows as 1.0 and -0.1 as 0.0. Tcgd1Data and McgdData go to separate control
                     // sets.
-                    nudTCGDGX1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[0], 1.0f), 0.0f);
-                    nudTCGDGY1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[1], 1.0f), 0.0f);
-                    nudTCGDRX1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[2], 1.0f), 0.0f);
-                    nudTCGDRY1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[3], 1.0f), 0.0f);
-                    nudTCGDBX1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[4], 1.0f), 0.0f);
-                    nudTCGDBY1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[5], 1.0f), 0.0f);
-                    nudTCGDWX1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[6], 1.0f), 0.0f);
-                    nudTCGDWY1.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.Tcgd1Data[7], 1.0f), 0.0f);
-                    nudMCGDGX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[0], 1.0f), 0.0f);
-                    nudMCGDGY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[1], 1.0f), 0.0f);
-                    nudMCGDRX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[2], 1.0f), 0.0f);
-                    nudMCGDRY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[3], 1.0f), 0.0f);
-                    nudMCGDBX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[4], 1.0f), 0.0f);
-                    nudMCGDBY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[5], 1.0f), 0.0f);
-                    nudMCGDWX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[6], 1.0f), 0.0f);
-                    nudMCGDWY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[7], 1.0f), 0.0f);
+                    ShowLimitedValues(_projector.Tcgd1Data, 0, 0.0f, 1.0f,
+                        nudTCGDGX1, nudTCGDGY1, nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDWX1, nudTCGDWY1);
+                    ShowLimitedValues(_projector.McgdData, 0, 0.0f, 1.0f,
+                        nudMCGDGX, nudMCGDGY, nudMCGDRX, nudMCGDRY, nudMCGDBX, nudMCGDBY, nudMCGDWX, nudMCGDWY);
                     break;
                 // Fills the same MCGD controls as COLOR_MAX, but clamps to the limits configured
                 // on nudMCGDGX and uses them for all eight values. For example, with limits 0..0.8
@@ -551,14 +532,8 @@
                     {
                         float maximum = (float)(float)nudMCGDGX.Maximum;
                         float minimum = (float)(float)nudMCGDGX.Minimum;
-                        nudMCGDGX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[0], maximum), minimum);
-                        nudMCGDGY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[1], maximum), minimum);
-                        nudMCGDRX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[2], maximum), minimum);
-                        nudMCGDRY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[3], maximum), minimum);
-                        nudMCGDBX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[4], maximum), minimum);
-                        nudMCGDBY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[5], maximum), minimum);
-                        nudMCGDWX.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[6], maximum), minimum);
-                        nudMCGDWY.Value = (Decimal)System.Math.Max(System.Math.Min(_projector.McgdData[7], maximum), minimum);
+                        ShowLimitedValues(_projector.McgdData, 0, minimum, maximum,
+                            nudMCGDGX, nudMCGDGY, nudMCGDRX, nudMCGDRY, nudMCGDBX, nudMCGDBY, nudMCGDWX, nudMCGDWY);
                         break;
                     }
                 case CommandCategory.Scaling:
@@ -643,6 +618,46 @@
         }
 
         /// <summary>
+        /// Shows consecutive entries of values, starting at firstIndex, in the given controls. Each
+        /// entry is limited to minimum..maximum, and a control whose number differs from the
+        /// projector's value because of that gets a colored background.
+        /// </summary>
+        private void ShowLimitedValues(IList<float> values, int firstIndex, float minimum, float maximum, params NumericUpDown[] controls)
+        {
+            for (int n = 0; n < controls.Length; n++)
+            {
+                NumericUpDown control = controls[n];
+                float value = values[firstIndex + n];
+                float shown = System.Math.Max(System.Math.Min(value, maximum), minimum);
+
+                control.Value = (Decimal)shown;
+                // ValueChanged is not raised for an equal number, so a mark left by an earlier
+                // read is always removed here.
+                ClearLimitedValueMark(control);
+                if (shown != value)
+                {
+                    control.BackColor = System.Drawing.Color.LightSalmon;
+                    control.ValueChanged += LimitedValue_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached only to marked controls. Any new number, from the user or from code, makes the
+        /// mark obsolete, so _internalChanging is not checked.
+        /// </summary>
+        private void LimitedValue_ValueChanged(object sender, EventArgs e)
+        {
+            ClearLimitedValueMark((NumericUpDown)sender);
+        }
+
+        private void ClearLimitedValueMark(NumericUpDown control)
+        {
+            control.ValueChanged -= LimitedValue_ValueChanged;
+            control.ResetBackColor();
+        }
+
+        /// <summary>
         /// Only the Setup, Geometry and HOME categories have extra UI logic; any other category
         /// does nothing here.
         /// </summary>
